When a projectile explodes, the effects duration it reports counts only how long each particle system emits. It ignores any start delay, the life of the particles emitted last, and the system's playback speed. Smoke and sparks can therefore still be on screen when the reported time is over. Designers need a per-prefab choice to have the duration cover the explosion until its particles have faded. A looping system should count for one cycle after its delay, without a fade. Existing prefabs must keep today's timing unless someone opts in, and the animation clip should count as it does now.

GetEffectsDuration answers one question for the projectile classes: how long the explosion lasts. For particles it reads ps.duration from every entry of projectileExploPS and keeps the largest value seen. In Unity that number is the length of the emission cycle, not the time until the screen is clear. A particle born in the last moment of the cycle still has its whole lifetime ahead of it, and a system with a start delay begins its cycle late. Neither is counted.

This matters because of what the number is used for. AirToGroundProjectile and MissileLauncherProjectile both build a FixedDelayProcessor from GetEffectsDuration(EXPLOSION_ANIMATION), so the result is probably what decides when the projectile moves on from exploding. If it is too small, the tail of the effect is probably cut off or hidden. The workaround open to an artist is to stretch the emission cycle, which alters the look of the effect just to influence a timer.

Take the case in the method's own summary, a 1.2 s clip and a 2.0 s system, and say the system also has a start delay of 0.5 s, a particle lifetime of 1.5 s and normal speed. Today the loop compares 1.2 with 2.0 and ends at 2.0. The last particles can really live until 0.5 + 2.0 + 1.5, which is 4.0 s. With the option on, the method returns 4.0. With it off, it still returns 2.0.

I do not want to change the answer for everybody. The sum is an upper bound: a system that fires a single burst at the start but has a long cycle would be held longer than anything is visible. Every explosion with lingering particles would also take longer to finish, and that may affect game pacing as well as looks. So the behaviour belongs behind a serialized flag, waitForParticlesFade, which is false by default. Prefabs saved before the field exists should pick up that default, and their timing stays as it is.

A serialized field fits better than an extra parameter on GetEffectsDuration. The need depends on the artwork of one prefab, not on the class that asks, and the two callers pass only a clip name. Keeping the signature means they compile as they are and benefit as soon as a designer ticks the box. The projectile already exposes projectileConfiguratorName to the inspector in the same way, so the new field sits beside it. I leave the configurator asset alone, since it is described as parameters to launch and this is a matter of presentation.

The per-system arithmetic goes into a small private method, GetParticleSystemDuration, so the loop keeps its one job of finding the maximum. When the flag is off, the method returns ps.duration at once, exactly the value the loop reads now. When it is on, it adds the start delay to the cycle and then, for a system that ends, the start lifetime.

Looping systems need their own rule. Such a system keeps emitting until something stops it, so there is no last particle to wait for, and adding a lifetime would suggest a precision that does not exist. I count the delay and one cycle, which stays closest to how a loop is treated today.

Playback speed has to be part of the same sum, because all these values are in the system's own time while the delay is meant to be in seconds of play. Consider a looping system with a 3.0 s cycle, no delay and speed 2, next to the same 1.2 s clip. Today it gives 3.0; with the flag on it gives 1.5. The option can therefore shorten the wait as well as lengthen it, and that is correct for an effect played faster. A speed of zero would make the division meaningless, so I divide only when the speed is positive and otherwise keep the unscaled sum.

The clip half of the method is unaffected. A long clip still wins over shorter particles, and a projectile with no particle array still gets just the clip length, or 0 if there is no clip either. The summary has to mention the option, since its 2.0 s example holds only while the flag is off. The comment on projectileExploPS should also say that its entries feed the effects duration, because that is where a subclass author looks. One thing to check in the editor is what startLifetime reports when an effect uses a random range or a curve, as the sum is only as good as that value.

A test should use a small concrete subclass that fills projectileExploPS itself. It should pin 2.0 with the flag off and 4.0 with it on for the first example, then 1.5 for the looping system at double speed. Two further cases are worth having: a clip longer than the full particle time, which must still be the result, and a speed of zero, which must give a finite number.

@@ -16,6 +16,13 @@
         [SerializeField]
         protected string projectileConfiguratorName; //scriptable object name
 
+        /// <summary>
+        /// When set, the effects duration covers the explosion particles until they have faded,
+        /// not only the time during which they are emitted.
+        /// </summary>
+        [SerializeField]
+        protected bool waitForParticlesFade = false;
+
         protected string ownCardId; //card id that initiated projectile launch
 
         /// <summary>
@@ -90,6 +97,9 @@
         /// <summary>
         /// Returns the longest of the named clip and every explosion particle system, for example a
         /// 1.2 s clip and a 2.0 s system give 2.0 s; 0 if neither exists.
+        /// With waitForParticlesFade set, a particle system counts with its start delay, particle
+        /// lifetime and playback speed, so the same 2.0 s system with a 0.5 s delay and a 1.5 s
+        /// lifetime gives 4.0 s. The clip counts the same either way.
         /// </summary>
         public float GetEffectsDuration(string animationClipName)
         {
@@ -108,7 +118,7 @@
                 // Callers that leave projectileExploPS null get only the clip length.
                 foreach (ParticleSystem ps in projectileExploPS)
                 {
-                    float psDuration = ps.duration;
+                    float psDuration = GetParticleSystemDuration(ps);
                     if (effectDuration < psDuration)
                     {
                         effectDuration = psDuration;
@@ -119,6 +129,35 @@
             return effectDuration;
         }
 
+        /// <summary>
+        /// Returns the time one explosion particle system adds to the effects duration: its
+        /// emission cycle only, or its full visible time if waitForParticlesFade is set.
+        /// </summary>
+        private float GetParticleSystemDuration(ParticleSystem ps)
+        {
+            if (!waitForParticlesFade)
+            {
+                return ps.duration;
+            }
+
+            float fullDuration = ps.startDelay + ps.duration;
+
+            //A looping system never emits its last particle, so only one cycle is counted
+            if (!ps.loop)
+            {
+                //The last particle may be emitted at the very end of the cycle
+                fullDuration += ps.startLifetime;
+            }
+
+            //A stopped clock gives no finite time, so the speed is ignored then
+            if (ps.playbackSpeed > 0)
+            {
+                fullDuration /= ps.playbackSpeed;
+            }
+
+            return fullDuration;
+        }
+
         //Alternative component for playing animation (using atlases, not celled animations)
         private AtlasAnimationController projectileAtlasAnimation;
         protected AtlasAnimationController atlasAnimation
@@ -196,7 +235,8 @@
         //Prefab object for explosion
         protected GameObject projectileExploObject;
         
-        //All processes that generate Explosion
+        //All processes that generate Explosion.
+        //Each one counts in GetEffectsDuration, see waitForParticlesFade for how long.
         protected ParticleSystem[] projectileExploPS;
     }
 }
